When a production report is limited to a date range, nothing in its document title says so. The title is only the report's name, so a January copy and a March copy of the same report look alike once they leave the screen, and the reader has to guess what they cover.

Please have the document title also state the date range in force when the report was started, and which date it applies to, such as publication or transaction date. Reports run without a date range keep their present title, and tab captions stay short as they are now.

In displayGrid the same string serves two purposes. It is assigned to gr.DocumentTitle and then passed to AddToTabWin as the tab's caption. That string says which report this is but nothing about the choices it was run with. On screen that is tolerable, because the tree with its date nodes is probably still beside the grid. A document title goes with the output, though, and there the period is the first thing a reader wants to know.

The cause is simply that displayGrid never looks at the dates. It does receive the report's code, and ProductionReport.getReportType turns such a code into a report type. From the type I can tell which date nodes matter and whether a tick box switches them on. So a small method, getReportPeriod, can return a description of the period or an empty string, and displayGrid can append it in parentheses only when there is something to say.

I consider parsing the period out of the finished SQL condition, and reject it. That text is written for the database, and pulling dates back out of it would tie a heading to the exact wording of each clause. Having getReportFilter return the period as a second result would avoid reading the nodes twice, but it would mix display text into a method that should only build a condition. The cost of my choice is that the node keys appear in two places. I put the new method directly after the filter builder so that anyone who changes a date node there sees the other one.

The reports differ in how their dates apply. MSales and Cost always have a range, so they always get a description. Direct, Indiv, PubSched and ProdSched have one only when usedates, ind_estimate, pubsched_dates or prodsched_dates is ticked. Otherwise the method falls through to the empty string, and quoting dates left in unticked nodes would be worse than saying nothing. Cost needs one more distinction: cost_pubdate decides whether the range concerns publication or transactions, and two cost reports over the same quarter can differ for that reason alone. That is why each description starts with a label.

Take a report titled "Costs" with cost_pubdate ticked and dates of 1 January and 31 March 2024. At present DocumentTitle is "Costs". With the new lines, in an English culture, it is "Costs (Publication date 01 Jan 2024 to 31 Mar 2024)", and with cost_pubdate unticked the label becomes "Transaction date". Now take a Direct report titled "Contracts" with usedates unticked. getReportPeriod returns an empty string, so DocumentTitle is "Contracts" both before and after, whatever ct_fromdate and ct_todate hold.

The tab caption must not grow, since long captions crowd the tab strip, so AddToTabWin still gets the plain title. The signature of displayGrid stays as it is too. HandleReportLinkNode is also called from the navigation side with titles of the form "Categorise by ...". Those keys probably map to report types without a date range, in which case they reach the end of the switch and keep their title exactly.

A heading must never stop a report from opening, so getReportPeriod catches any failure and returns an empty string, leaving the plain title. I spell the month out with dd MMM yyyy because 03/04/2024 reads differently in different countries, and because slashes would be awkward if the title is ever used as a file name. It still has to be checked whether GridReport uses DocumentTitle for anything with a length limit, such as a sheet name on export.

A test should pin the document title for MSales with two known dates, for Cost with cost_pubdate on and off, and for one of the optional ranges with its box ticked and unticked. It should also assert that the tab caption remains the bare title in every case. Running the same report again with other dates is worth covering as well, because the title is assigned on each displayGrid call and should follow the newer choice.

@@ -2,7 +2,8 @@
  * Runs the production reports tree and the settings tree for the ProductionsNEW control.
  * SetupReportView fills the report tree's dropdowns, restores the saved layout and hooks the
  * link-click handler. A click on a report link closes any open tab for that key and reuses or
- * creates the report type's cached GridReport. It builds a SQL condition from the tree's node
+ * creates the report type's cached GridReport, whose document title names any date range the
+ * report is limited to. It builds a SQL condition from the tree's node
  * values, then starts a ProductionReport. The report's progress and end events may come from
  * another thread, so the handlers marshal them to the UI to update the node's "_bar" companion and
  * bind the result DataSet. The settings tree loads custom templates when a template node is first
@@ -688,6 +689,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the date range that limits the report type of nodeKey, for its document title.
+        /// The node keys must match the ones getReportFilter reads. Reports without a date range,
+        /// or with their dates unticked, give "". A failure also gives "", so a title never stops
+        /// a report from opening.
+        /// </summary>
+        private string getReportPeriod(string nodeKey)
+        {
+            try
+            {
+                switch (ProductionReport.getReportType(nodeKey))
+                {
+                    case ProductionReports.MSales:
+                        return formatPeriod("Submission date", "MS_FromDate", "MS_ToDate");
+
+                    case ProductionReports.Direct:
+                        if (SharedRoutines.ToBoolean(tvReports.getNodeText("usedates")))
+                            return formatPeriod("Contract sent", "ct_fromdate", "ct_todate");
+                        break;
+
+                    case ProductionReports.Indiv:
+                        if (SharedRoutines.ToBoolean(tvReports.getNodeText("ind_estimate")))
+                            return formatPeriod("Estimate", "ind_estimatefrom", "ind_estimateto");
+                        break;
+
+                    case ProductionReports.Cost:
+                        // The same two date nodes apply to either date, so the label tells which.
+                        bool pubdate = SharedRoutines.ToBoolean(tvReports.getNodeText("cost_pubdate"));
+                        return formatPeriod(pubdate ? "Publication date" : "Transaction date", "cost_fromdate", "cost_todate");
+
+                    case ProductionReports.PubSched:
+                        if (SharedRoutines.ToBoolean(tvReports.getNodeText("pubsched_dates")))
+                            return formatPeriod("Publication date", "pubsched_date1", "pubsched_date2");
+                        break;
+
+                    case ProductionReports.ProdSched:
+                        if (SharedRoutines.ToBoolean(tvReports.getNodeText("prodsched_dates")))
+                            return formatPeriod("Publication date", "prodsched_date1", "prodsched_date2");
+                        break;
+                }
+            }
+            catch
+            {
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads two date nodes and gives, for example, "Estimate 01 Jan 2024 to 31 Jan 2024".
+        /// </summary>
+        private string formatPeriod(string label, string fromKey, string toKey)
+        {
+            DateTime from = SharedRoutines.ToDateTime(tvReports.getNodeText(fromKey));
+            DateTime to = SharedRoutines.ToDateTime(tvReports.getNodeText(toKey));
+
+            return String.Format("{0} {1:dd MMM yyyy} to {2:dd MMM yyyy}", label, from, to);
+        }
+
         #endregion
 
         #region Report Grid ...
@@ -695,7 +755,8 @@
         /// <summary>
         /// Opens a fresh report tab for the code. Existing tabs with that key are closed first,
         /// then the cached grid for the report type gets its toolbar and title. A negative result
-        /// from AddToTabWin means the tab was not added, and null is returned.
+        /// from AddToTabWin means the tab was not added, and null is returned. The tab shows the
+        /// plain title, while the document title also names the report's date range, if any.
         /// </summary>
         private GridReport displayGrid(string code, string title)
         {
@@ -705,7 +766,8 @@
             if (null == null && gr != null)
             {
                 gr.Visible_ToolBar = true;
-                gr.DocumentTitle = title;
+                string period = getReportPeriod(code);
+                gr.DocumentTitle = period == "" ? title : String.Format("{0} ({1})", title, period);
 
                 if (AddToTabWin(title, code, gr) >= 0)
                     return gr;
